The double reward dialog always opens on its active view, even when the offer has already run out, so a player can briefly see, or be left looking at, an offer that is over. The time left it reports to analytics can also be wrong by up to an hour or a day, because its parts are taken at slightly different moments. A dialog opened after the end should start on the inactive view when both views are assigned, and every reported time should describe one moment. Event names, keys and the time format must stay as they are.

The dialog depends on one quantity, the time left on the offer, and it asks for that quantity far too often. Awake calls GetTimeRemaining on the DoubleMLMController singleton four times to build the analytics value, then once more for Initialize and once more for SetTimer. OnClose and OnOk each make four further calls of their own. Nothing ties these answers together, and two separate weaknesses follow from that.

The first is in the analytics value. The code builds a new TimeSpan from Days, Hours, Minutes and Seconds, but each part comes from its own call. The controller probably works the answer out from the current clock, which I infer from the name and from the fact that the dialog asks again on close. If so, the clock can move between two of those calls. Most of the time that is harmless, but when a larger unit rolls over between two reads, the parts no longer belong to the same moment.

Suppose a fraction of a millisecond more than two hours is left when Hours is read, and slightly less than two hours by the time Minutes is read. Hours gives 2, then Minutes gives 59 and Seconds gives 59, so the present lines report "02:59:59". That is almost an hour too much. With one reading taken at the first of those moments, the new lines report "02:00:00". At a day boundary the gap is wider: Days gives 1, the later parts give 23, 59 and 59, and the present result is "47:59:59" where "24:00:00" is right.

The window is narrow, so this is rare, but it is awkward precisely because the result looks like a perfectly good time. Nobody reading the numbers can tell such a value from an honest one. The cure costs nothing at runtime, since it asks the controller fewer questions than before.

The second weakness is the opening view. Awake switches activeObject on and inActiveObject off without looking at the time, and the comment there says outright that this happens even if nothing is left. The only way to the inactive view is the timer's callback. When timerTextObject is unassigned there is no timer at all, so a dialog opened after the end stays on the active view for as long as it is open.

There is a subtler form of the same problem. The timer is initialised before the views are set. If TimerText calls back at once when it is handed zero, which I would still have to check, TimerExpired shows the inactive view and the lines further down in Awake then put the active one back. Deciding the first view from the time itself makes the outcome independent of when the callback arrives. If it comes early, the later lines agree with it; if it comes late, it sets both objects to the state they already have.

So I take one reading in Awake into a local TimeSpan and use it for the view event, the countdown and the choice of view. One consequence is that the countdown starts from a value read just before the event is logged and not just after. The difference is only the duration of that logging call, and in return the reported time, the clock on screen and the view all start from the same fact. I could read again for the timer, but then an offer ending between the two reads would bring back the disagreement I want to remove.

For the choice itself I compare the reading with TimeSpan.Zero and treat zero or less as over. I do not compare the formatted text or the whole seconds. With half a second left the event reads "00:00:00", yet the offer is still running, so the dialog opens on the active view and the timer flips it as it does today. With exactly zero, or with a negative value if the controller ever returns one, it opens on the inactive view.

Missing inspector objects need care. TimerExpired only switches when both objects are assigned, and without that rule an expired dialog lacking inActiveObject would hide its only view and show nothing. I apply the same condition on opening, so such a dialog keeps the active view as it does now. Because the condition is then needed in two places, it becomes a small private check that TimerExpired shares. It keeps the order of the two tests, so a missing inActiveObject still gives TimerExpired a single warning. Opening an expired dialog with a missing object does trace one warning more than before, which is acceptable for a broken setup.

An alternative is to leave the opening lines alone and simply call TimerExpired at the end of Awake when no time is left. It is shorter, but it activates the active view and deactivates it again straight away, which would run whatever enable and disable handlers sit on that object. Passing the right flag to each SetActive call once avoids that. Another alternative, skipping the timer for an expired offer, changes what the timer text shows, and I see no need for it.

The analytics value itself is formatted identically in three methods, so I move that one dictionary into a private static helper that takes the TimeSpan. Taking the time as an argument matters: the helper cannot read the clock, so it cannot mix moments, and Awake can hand it the same value it gives the timer. OnClose and OnOk still take a reading of their own, because the time left at closing is what their event is meant to carry. The st1 and st2 parameters and the event lookup stay in each method, since they do not bear on either problem.

I also check that formatting the reading directly gives the same text as the rebuilt TimeSpan. The rebuilding drops fractions of a second, but the format uses only total hours cut to an integer, plus Minutes and Seconds, and none of these shows the fraction. With 2 days, 3 hours, 5 minutes, 9 seconds and 700 milliseconds left, both the present and the new lines give "51:05:09". The key DoubleMLMEndDateTime and the format string are unchanged, so whatever consumes the events keeps receiving the same shape.

Several comments have to move with the behaviour. The file header and the class summary describe a dialog that starts on the active view, and the note beside the timer calls the callback the only path to the inactive view. That remains true only for a dialog that is already open, so it should say so. The explanation of how a missing object is reported belongs with the shared check, and the worked "51:05:09" example belongs with the formatting.

A test should pin down the opening view for a positive, a zero and a negative time with both objects assigned, then for zero with each object missing in turn, and for zero with no timer text object. For analytics, a controller stand-in whose answer drops from two hours to just under it on the third call exposes the mixing: the view event should say "02:00:00", and the timer should receive that same span. Closing and pressing OK should each ask the controller exactly once and report that single answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed offer dialog and logs analytics when it opens and closes, each time with the time
- * left read from the DoubleMLMController singleton. Awake logs the view event, attaches a
- * TimerText that will call TimerExpired, runs the base dialog setup, and starts on the active
- * view. Close and OK each rebuild the same tracking parameters and log the close event before
+ * left taken from a single reading of the DoubleMLMController singleton. Awake logs the view event,
+ * attaches a TimerText that will call TimerExpired, runs the base dialog setup, and starts on the
+ * active view, or on the inactive one when no time is left. Close and OK each rebuild the same
+ * tracking parameters, with a new reading of the time, and log the close event before
  * passing control to the base dialog. Unassigned inspector objects are skipped with a warning
  * instead of throwing.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Limited-time double reward blocker. It logs view and close analytics with the time remaining and
-/// flips from the active view to the inactive one when the timer ends.
+/// flips from the active view to the inactive one when the timer ends. An offer that is already over
+/// opens on the inactive view.
 /// </summary>
 public class DoubleMLMDialog : Dialog
 {
@@ -42,18 +44,10 @@
             { "st2", "LevelUpDoubleMLM" }
         };
 
-        // Rebuilds the remaining time from its parts, so anything under a second is dropped. Hours
-        // are written as the total, e.g. 1 day 2 hours becomes "26:MM:SS".
-        var timeRemaining = new TimeSpan(DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Days,
-           DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Hours,
-            DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Minutes,
-            DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Seconds);
-
-        // With 2 days, 3 hours, 5 minutes and 9 seconds left, this gives "51:05:09".
-        var jsonParameters = new Dictionary<string, string>()
-        {
-            { "DoubleMLMEndDateTime", string.Format("{0:00}:{1:00}:{2:00}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds) }
-        };
+        // One reading serves the view event, the countdown and the choice of the first view, so the
+        // three cannot disagree.
+        TimeSpan timeRemaining = DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining();
+        var jsonParameters = CreateTimeParameters(timeRemaining);
 
         analytics.LogEventWithParameters(ev, parameters, jsonParameters);
 
@@ -64,36 +58,61 @@
 			// and not from one set up in the scene.
 			timer = timerTextObject.AddComponent<TimerText>();
             // TimerExpired is passed as the callback here, and that callback is the only path that
-            // switches the dialog to its inactive view.
-            timer.Initialize(DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining(), TimerExpired);
-            timer.SetTimer(DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining());
+            // switches an open dialog to its inactive view.
+            timer.Initialize(timeRemaining, TimerExpired);
+            timer.SetTimer(timeRemaining);
 		}
 
 		base.Awake();
 
-		// The active view is shown even if no time is left, since the only switch happens when the
-		// timer calls back.
+		// An offer that is already over opens on the inactive view, whether or not a timer exists to
+		// call back. That needs both objects, the same rule TimerExpired follows, so a missing
+		// inActiveObject never leaves the dialog with its only view hidden.
+		bool startInactive = timeRemaining <= TimeSpan.Zero && HasBothViews();
+
 		if (ValidateGameObject(activeObject))
 		{
-			activeObject.SetActive (true);
+			activeObject.SetActive (!startInactive);
 		}
 
 		if (ValidateGameObject( inActiveObject))
 		{
-			inActiveObject.SetActive (false);
+			inActiveObject.SetActive (startInactive);
 		}
 	}
 
 	private void TimerExpired()
 	{
-		// Both objects must be assigned. With && short-circuiting, a missing inActiveObject logs
-		// one warning and activeObject is not checked, so neither view changes.
-		if (ValidateGameObject(inActiveObject) && ValidateGameObject(activeObject))
+		// Both objects must be assigned; otherwise neither view changes.
+		if (HasBothViews())
 		{
 			activeObject.SetActive (false);
 			inActiveObject.SetActive (true);
 
         }
+	}
+
+	/// <summary>
+	/// Tells whether the dialog can switch between its views. A missing inActiveObject logs one
+	/// warning, and activeObject is then not checked.
+	/// </summary>
+	private bool HasBothViews()
+	{
+		return ValidateGameObject(inActiveObject) && ValidateGameObject(activeObject);
+	}
+
+	/// <summary>
+	/// Builds the time parameter sent with the view and close events. Every part comes from the one
+	/// value passed in, so the text always describes a single moment.
+	/// </summary>
+	private static Dictionary<string, string> CreateTimeParameters(TimeSpan timeRemaining)
+	{
+		// Anything under a second is dropped and hours are written as the total. With 2 days,
+		// 3 hours, 5 minutes and 9 seconds left, this gives "51:05:09".
+		return new Dictionary<string, string>()
+		{
+			{ "DoubleMLMEndDateTime", string.Format("{0:00}:{1:00}:{2:00}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds) }
+		};
 	}
 
 	/// <summary>
@@ -121,15 +140,8 @@
         };
 
         // Builds the same "HH:MM:SS" value as Awake, from a new reading of the remaining time.
-        var timeRemaining = new TimeSpan(DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Days,
-           DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Hours,
-            DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Minutes,
-            DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Seconds);
-
-        var jsonParameters = new Dictionary<string, string>()
-        {
-            { "DoubleMLMEndDateTime", string.Format("{0:00}:{1:00}:{2:00}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds) }
-        };
+        TimeSpan timeRemaining = DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining();
+        var jsonParameters = CreateTimeParameters(timeRemaining);
 
         analytics.LogEventWithParameters(ev, parameters, jsonParameters);
 
@@ -150,15 +162,9 @@
             { "st2", "LevelUpDoubleMLM" }
         };
 
-        var timeRemaining = new TimeSpan(DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Days,
-           DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Hours,
-            DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Minutes,
-            DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining().Seconds);
-
-        var jsonParameters = new Dictionary<string, string>()
-        {
-            { "DoubleMLMEndDateTime", string.Format("{0:00}:{1:00}:{2:00}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds) }
-        };
+        // As in OnClose, one new reading gives the time left at the moment of closing.
+        TimeSpan timeRemaining = DorveRo.Network.Singleton<DoubleMLMController>.Instance.GetTimeRemaining();
+        var jsonParameters = CreateTimeParameters(timeRemaining);
 
         analytics.LogEventWithParameters(ev, parameters, jsonParameters);
 
